The tests for the shared utilities pin each behaviour with a single sample. One password with one trailing newline is decrypted, one 2.5 second duration is rendered, only a message of spaces is rejected, and the gigabyte figure is compared with the same division the test itself performs. A provider that keeps an old password, a duration that loses its minutes or a figure that is rounded could pass. We want these utilities checked at the values where they would plausibly break, with every present check kept and static state still reset for later tests.

The password test writes one encrypted file, reads it back with the right key and then with a wrong one. The helper that makes the cipher text accepts any text and key, yet only "n3w-secret" goes through it. That is ten bytes, so it fits in one AES block with padding to spare. Nothing says what happens when the password fills a block exactly or runs over into another.

Those lengths are where a hand-made split of IV and cipher text tends to go wrong. With "n3w-secret" the decoded file holds 32 bytes, 16 of IV and 16 of cipher text. A sixteen-character password gives 48, because the padding then takes a block of its own, and a thirty-three-character one gives 64. A provider that assumes a single block passes the present test and fails on both of the others.

The trailing text deserves the same treatment. Today the file ends in "\n", which is what one kind of editor leaves behind. A file saved on Windows ends in "\r\n", and a pasted value may drag a space along. I pair each of these with a different password length, so three rows cover both concerns without a full grid of combinations.

A further gap is replacement. The wrong-key check shows that a second call does not simply return the first result, but it does not show that the file itself is read again. An operator who changes the database password replaces the file and expects the new one to count. So I write "first" and then "second" to the same path, expecting the matching Pwd each time, then delete the file and expect the connection string back untouched. These files carry no trailing whitespace at all, which fills in the plain case as well.

All of these need the same temporary folder and the same reset of RelativePath. Copying the try and finally into each test would work, but the reset is the part nobody should forget, because the property is static. I therefore move the folder handling into WithPasswordFolder, which takes the check as a delegate. The existing password test keeps its assertions and merely runs inside it. The folder is still deleted and the property still set to null when an assertion fails, because both happen in the helper's finally block.

It is tempting to treat the log test the same way, and I decide against it. That test asserts that the logger name equals the full name of the test class, and its comment ties the name to the type that calls Log.Event. A lambda that captures nothing is compiled into a nested class, so a call from inside one would probably be logged under a different name. The new log calls that must succeed therefore sit directly in the test method, in a plain loop, and the log test keeps its own cleanup.

For durations, the present sample is 2.5 seconds, rendered as 2500. That rules out a renderer using only the milliseconds part, which would print 500. It does not rule out one that adds seconds times a thousand to that part, since this also gives 2500. With 61250 ms such a renderer prints 1250, and the new check expects 61250. I add 250 for the range below a second and 7200000, two hours, for the upper end. All are whole milliseconds, so I take no position on how a fraction ought to look.

The rejection message already says that null, an empty string and a string of spaces are all refused, but only the last is tried. I loop over null and string.Empty and expect the same text as for the blank message. I accept any ArgumentException there rather than the exact type, because a more specific type for null would still be a proper rejection. The existing exact check for spaces stays as it is.

I also want to know that a refused call writes nothing. After the first entry and the three durations the appender should hold four events, and the count is taken once every rejected call has been made. If an entry were written before its message was validated, the count would be higher. This costs one line and pins something the thrown exceptions alone do not.

The disk check has a subtler weakness. The expected text is built from need / 1000000000, and need depends on how much space happens to be free. With 12.9 GB free the need is 15.4 GB, so a truncating and a rounding implementation both say 15. With 12.2 GB free it is 14.7 GB, and only then do the two part ways. Whether the test notices rounding is thus left to the state of the machine.

I fix the figure first and derive the request from it. The test takes the whole gigabytes free, adds three, and asks for that many billions plus a remainder of 0, 1 or 999999999 bytes. With 12.5 GB free the figure is 15, and the largest request is 15999999999 bytes. Truncation gives "Need 15 GB", as the present comment describes, while rounding gives 16 on every machine. The present assertion on 2.5 GB stays in front of it.

Free space can move while the test runs, which is why I do not try the exact boundary between enough and not enough. Asking for three more whole gigabytes than are free leaves at least two billion bytes of slack, since the division drops less than one. Another process would have to release that much between two adjacent statements to upset the result. That is about the margin the existing request already relies on.

What remains to be checked is that the provider really opens its file on every call; I expect so, since it notices a file that appears after the first call. If the replacement case fails, that is a finding about the provider and not a reason to soften the test. The opening comment has to change too, because it speaks of a single password test that sets the path itself. Its statement that static state is reset in finally blocks stays true for both the password and the log tests.

@@ -1,9 +1,9 @@
 /*
  * Tests shared utilities: a password file that rewrites a connection string's pwd, the static Log
  * façade routed to log4net through a factory, and the disk space and hash helpers. The password
- * test makes its own cipher text with Encrypt and points DbConnectionPasswordProvider.RelativePath
- * at a temporary folder. The password and log tests both change static state, and both reset it in
- * finally blocks so that later tests are not affected.
+ * tests make their own cipher text with Encrypt and run inside WithPasswordFolder, which points
+ * DbConnectionPasswordProvider.RelativePath at a temporary folder. The password and log tests both
+ * change static state, and both reset it in finally blocks so that later tests are not affected.
  */
 using System;
 using System.IO;
@@ -42,8 +42,8 @@
             }
         }
 
-        [Fact]
-        public void PasswordFileReplacesThePwdOfAConnectionString()
+        /// <summary>Runs a check while the provider looks for its file in a new, empty folder.</summary>
+        private static void WithPasswordFolder(Action<string> check)
         {
             // A folder with a unique name keeps this test's password file apart from any other
             // run.
@@ -51,6 +51,21 @@
             try
             {
                 DbConnectionPasswordProvider.RelativePath = folder;
+                check(folder);
+            }
+            finally
+            {
+                // RelativePath is static, so it is reset even when an assertion fails.
+                DbConnectionPasswordProvider.RelativePath = null;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PasswordFileReplacesThePwdOfAConnectionString()
+        {
+            WithPasswordFolder(folder =>
+            {
                 const string connection = "Server=db;pwd=old;Password=x";
                 // While no password file exists, the connection string comes back unchanged.
                 Assert.Equal(connection, DbConnectionPasswordProvider.UpdateCredentialsIfAvailable(connection, "key-1"));
@@ -63,13 +78,41 @@
                 Assert.Equal("Server=db;Pwd=n3w-secret;Password=x", DbConnectionPasswordProvider.UpdateCredentialsIfAvailable(connection, "key-1"));
                 // Decrypting with a different key fails with a CryptographicException.
                 Assert.ThrowsAny<CryptographicException>(() => DbConnectionPasswordProvider.UpdateCredentialsIfAvailable(connection, "key-2"));
-            }
-            finally
+            });
+        }
+
+        // The passwords are shorter than an AES block of 16 bytes, exactly one block, and longer.
+        [Theory]
+        [InlineData("x", " ")]
+        [InlineData("sixteen-chars-16", "\r\n")]
+        [InlineData("a-password-of-more-than-one-block", "\n")]
+        public void PasswordFileMayHoldAnyLengthAndTrailingWhitespace(string password, string trailing)
+        {
+            WithPasswordFolder(folder =>
             {
-                // RelativePath is static, so it is reset even when an assertion fails.
-                DbConnectionPasswordProvider.RelativePath = null;
-                Directory.Delete(folder, true);
-            }
+                File.WriteAllText(Path.Combine(folder, "connectionPasswordEncrypted.txt"), Encrypt(password, "key-1") + trailing);
+                Assert.Equal("Server=db;Pwd=" + password + ";Password=x",
+                    DbConnectionPasswordProvider.UpdateCredentialsIfAvailable("Server=db;pwd=old;Password=x", "key-1"));
+            });
+        }
+
+        [Fact]
+        public void PasswordFileIsReadAgainAfterItIsReplacedOrDeleted()
+        {
+            WithPasswordFolder(folder =>
+            {
+                const string connection = "Server=db;pwd=old;Password=x";
+                var file = Path.Combine(folder, "connectionPasswordEncrypted.txt");
+                foreach (var password in new[] { "first", "second" })
+                {
+                    File.WriteAllText(file, Encrypt(password, "key-1"));
+                    Assert.Equal("Server=db;Pwd=" + password + ";Password=x", DbConnectionPasswordProvider.UpdateCredentialsIfAvailable(connection, "key-1"));
+                }
+
+                // Without the file the connection string is left alone again.
+                File.Delete(file);
+                Assert.Equal(connection, DbConnectionPasswordProvider.UpdateCredentialsIfAvailable(connection, "key-1"));
+            });
         }
 
         [Fact]
@@ -91,11 +134,27 @@
                 // adds.
                 Assert.EndsWith("type: Performance message: copied time(ms): 2500", entry.RenderedMessage);
 
+                // Durations under a second, over a minute and over an hour all render as the total
+                // in milliseconds.
+                foreach (var milliseconds in new[] { 250, 61250, 7200000 })
+                {
+                    Log.Event(LoggingEventType.Performance, "copied", TimeSpan.FromMilliseconds(milliseconds));
+                    Assert.EndsWith("type: Performance message: copied time(ms): " + milliseconds, memory.GetEvents().Last().RenderedMessage);
+                }
+
                 // A message made only of spaces counts as blank.
                 var blank = Assert.Throws<ArgumentException>(() => Log.Event(LoggingEventType.Debug, " "));
                 Assert.StartsWith("Value cannot be null or an empty string or string built of spaces only. ('message')", blank.Message);
                 var none = Assert.Throws<ArgumentNullException>(() => Log.Exception(null));
                 Assert.StartsWith("Value for 'exception' cannot be null.", none.Message);
+                // Null and an empty string are refused with the same text as the spaces.
+                foreach (var message in new[] { null, string.Empty })
+                {
+                    var missing = Assert.ThrowsAny<ArgumentException>(() => Log.Event(LoggingEventType.Debug, message));
+                    Assert.Equal(blank.Message, missing.Message);
+                }
+                // No refused call reached the appender: it holds the four "copied" entries only.
+                Assert.Equal(4, memory.GetEvents().Length);
             }
             finally
             {
@@ -117,6 +176,13 @@
             var need = drive.AvailableFreeSpace + 2500000000L;
             Assert.Equal("Not enough disk space on drive " + drive.Name + " for analysis. Need " + need / 1000000000 + " GB to complete.",
                 DiskUtility.CheckEnoughDiskSpace(drive, need));
+            // Here the figure is fixed first, so that a rounded one fails however much is free.
+            var gigabytes = drive.AvailableFreeSpace / 1000000000 + 3;
+            foreach (var rest in new[] { 0L, 1L, 999999999L })
+            {
+                Assert.Equal("Not enough disk space on drive " + drive.Name + " for analysis. Need " + gigabytes + " GB to complete.",
+                    DiskUtility.CheckEnoughDiskSpace(drive, gigabytes * 1000000000 + rest));
+            }
 
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", EncryptionHelper.CalculateMD5Hash("abc"));
             // The admin hash is checked only for its form: eight upper-case hexadecimal
